The seven properties that hand out the sub-objects of a DDR eye diagram (Setup, Display, Qualify, Filter, ResultsofEye, ResultsofMaskTests and Measurement) each spell out the same create-on-first-read logic in full. The rules behind it, about parentage and missing locking, are explained in only two of them, though they hold for all. Please state this logic and its explanation once, so that a later change to how sub-objects are created cannot reach some properties and miss others. Callers must notice nothing: same property names and types, same instance on every read, same creation moment.

Each of the seven properties does one job: it returns a cached sub-object, and builds it when the field is still null. The body is always the same expression, a null-coalescing read of a field whose right-hand side assigns a new object constructed with this and Core. Only three things differ between them: the interface type, the field and the concrete class. Everything else is repeated text.

The repetition costs more than space. Every return statement names its field twice, and the names are long and nearly identical, differing only in the suffix. If someone pasted the Qualify getter to make another one and changed only one of the two field names, the compiler would catch the mistake only where the interface types happen to differ. Naming the field once per property takes that kind of slip away altogether.

The comments show the same weakness. Setup explains that a sub-object gets this eye diagram as its parent, so that its attributes are addressed under the eye diagram's repeated-capability key. Display explains that the assignment takes no lock. Both remarks hold for all seven getters, yet a reader who opens Filter or Measurement finds neither of them. A rule that applies to the whole family belongs where the whole family passes through.

So I put the read-or-create step into one private generic method, GetSubObject, which takes the field by reference and a delegate that builds the object. Its body is the same null-coalescing assignment as today, with create(this) where the constructor call used to stand. Both remarks move into its summary, word for word, since they already speak of any sub-object and not of the one getter they happened to sit in.

The field has to be passed by ref, because the method must store the new object in the caller's field. Passing it by value would return a correct object on every read but never keep it, so every read would yield a fresh instance. That would break the promise that repeated reads give the same object, and it would do so silently, since each single read would still look right.

For the delegate I choose a Func that receives the eye diagram as an argument, in place of a parameterless one. A lambda written with this and Core directly would capture the instance, so each property read would allocate a delegate even when the field is already filled. With owner as a parameter nothing is captured, and the compiler can keep one delegate per property. The parameter has the class's own type, so each constructor call binds exactly as it does with this.

The constructor calls themselves stay in the properties. I could instead constrain the type parameter with new(), but that only allows constructors without arguments, and these need the parent and the Core. Reflection through Activator would accept arguments, yet it would turn a compile-time check into a runtime failure and wrap constructor exceptions in another type. A short lambda per property keeps the concrete class visible and checked.

Lazy<T> is the other candidate the code suggests, since it exists for this very purpose. Its default mode adds locking and also caches an exception thrown by the factory, so a failed first read would fail the same way for good. Today a constructor that throws leaves the field null and the next read tries again. Changing either point would be a change of behaviour, and this work is meant to have none.

The compound operator ??= would shorten each getter too, but it needs C# 8, and it would still leave the creation rule written seven times. Expression-bodied properties need only C# 6, which the project probably compiles with already; that is the one build setting I want to confirm. They fit here because, once the logic has moved, each property is a single expression and the nested accessor braces carry no information.

Take a first read of Setup on a fresh eye diagram. Under the present lines the field is null, so a TaldaRiaProtocolsDDREyeDiagramSetup is constructed with this and the current Core, stored and returned. Under the new lines GetSubObject sees the same null through the reference, calls the lambda with this, and the lambda constructs the same class with owner and owner.Core. The result lands in the same field and is returned. A second read finds the field filled in both versions and constructs nothing.

Now take two threads that read Display for the first time at the same moment. Today both may see null, both may build an object, and the later assignment stays in the field, while one caller may hold the instance that was overwritten. Through the shared method the same sequence is possible with the same outcome, because the reference points at the real field and no lock is involved. I leave that as it is, and the summary of GetSubObject says so.

Type inference needs a moment's care. The ref argument fixes T to the interface type of the field exactly, and the concrete class returned by the lambda converts to that interface, so no property has to state type arguments. The class constraint on T is required for the null-coalescing read to make sense for every possible T, and all seven interfaces satisfy it. Core is still read only at creation time, as now.

Around the properties little has to move. Func lives in the System namespace, so the file needs a using directive for it. The public names and interface types of the properties are unchanged, and so are their summaries. The DDR class builds its EyeDiagram group by handing over the static Create method of this class, and nothing about that call is affected. The helper is private, so no new surface appears for users of the driver.

A test should pin down the behaviour that callers rely on. For each of the seven properties, two reads on one eye diagram must return the same reference, and reads on two different eye diagrams must return different ones. It is also worth checking that each property yields its own concrete class, because a wrong class name inside a lambda is the one slip that a careless copy could still try to make, although the interface type should reject it at compile time.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.ExceptionServices;
 using System.ComponentModel;
 using IVINET.Internal;
@@ -31,82 +32,58 @@
 		/// Groups the commands of the EyeDiagramSetup part of the software module
 		/// 
 		/// </summary>
-		public ITaldaRiaProtocolsDDREyeDiagramSetup Setup
-		{
-			get
-			{
-				// Each sub-object gets this eye diagram as its parent, so its attributes are
-				// addressed under this eye diagram's repeated-capability key.
-				return _taldaRiaProtocolsDDREyeDiagramSetup ?? (_taldaRiaProtocolsDDREyeDiagramSetup = new TaldaRiaProtocolsDDREyeDiagramSetup(this, Core));
-			}
-		}
+		public ITaldaRiaProtocolsDDREyeDiagramSetup Setup =>
+			GetSubObject(ref _taldaRiaProtocolsDDREyeDiagramSetup, owner => new TaldaRiaProtocolsDDREyeDiagramSetup(owner, owner.Core));
 		/// <summary>
 		/// Groups the commands of the EyeDiagramDisplay part of the software module
 		/// 
 		/// </summary>
-		public ITaldaRiaProtocolsDDREyeDiagramDisplay Display
-		{
-			get
-			{
-				// The lazy ?? assignment has no lock, so concurrent first reads may build two
-				// instances and keep only one of them.
-				return _taldaRiaProtocolsDDREyeDiagramDisplay ?? (_taldaRiaProtocolsDDREyeDiagramDisplay = new TaldaRiaProtocolsDDREyeDiagramDisplay(this, Core));
-			}
-		}
+		public ITaldaRiaProtocolsDDREyeDiagramDisplay Display =>
+			GetSubObject(ref _taldaRiaProtocolsDDREyeDiagramDisplay, owner => new TaldaRiaProtocolsDDREyeDiagramDisplay(owner, owner.Core));
 		/// <summary>
 		/// Groups the commands of the EyeDiagramQualify part of the software module
 		/// 
 		/// </summary>
-		public ITaldaRiaProtocolsDDREyeDiagramQualify Qualify
-		{
-			get
-			{
-				return _taldaRiaProtocolsDDREyeDiagramQualify ?? (_taldaRiaProtocolsDDREyeDiagramQualify = new TaldaRiaProtocolsDDREyeDiagramQualify(this, Core));
-			}
-		}
+		public ITaldaRiaProtocolsDDREyeDiagramQualify Qualify =>
+			GetSubObject(ref _taldaRiaProtocolsDDREyeDiagramQualify, owner => new TaldaRiaProtocolsDDREyeDiagramQualify(owner, owner.Core));
 		/// <summary>
 		/// Groups the commands of the EyeDiagramFilter part of the software module
 		/// 
 		/// </summary>
-		public ITaldaRiaProtocolsDDREyeDiagramFilter Filter
-		{
-			get
-			{
-				return _taldaRiaProtocolsDDREyeDiagramFilter ?? (_taldaRiaProtocolsDDREyeDiagramFilter = new TaldaRiaProtocolsDDREyeDiagramFilter(this, Core));
-			}
-		}
+		public ITaldaRiaProtocolsDDREyeDiagramFilter Filter =>
+			GetSubObject(ref _taldaRiaProtocolsDDREyeDiagramFilter, owner => new TaldaRiaProtocolsDDREyeDiagramFilter(owner, owner.Core));
 		/// <summary>
 		/// Groups the commands of the EyeDiagramResultsofEye part of the software module
 		/// 
 		/// </summary>
-		public ITaldaRiaProtocolsDDREyeDiagramResultsofEye ResultsofEye
-		{
-			get
-			{
-				return _taldaRiaProtocolsDDREyeDiagramResultsofEye ?? (_taldaRiaProtocolsDDREyeDiagramResultsofEye = new TaldaRiaProtocolsDDREyeDiagramResultsofEye(this, Core));
-			}
-		}
+		public ITaldaRiaProtocolsDDREyeDiagramResultsofEye ResultsofEye =>
+			GetSubObject(ref _taldaRiaProtocolsDDREyeDiagramResultsofEye, owner => new TaldaRiaProtocolsDDREyeDiagramResultsofEye(owner, owner.Core));
 		/// <summary>
 		/// Groups the commands of the EyeDiagramResultsofMaskTests part of the software module
 		/// 
 		/// </summary>
-		public ITaldaRiaProtocolsDDREyeDiagramResultsofMaskTests ResultsofMaskTests
-		{
-			get
-			{
-				return _taldaRiaProtocolsDDREyeDiagramResultsofMaskTests ?? (_taldaRiaProtocolsDDREyeDiagramResultsofMaskTests = new TaldaRiaProtocolsDDREyeDiagramResultsofMaskTests(this, Core));
-			}
-		}
+		public ITaldaRiaProtocolsDDREyeDiagramResultsofMaskTests ResultsofMaskTests =>
+			GetSubObject(ref _taldaRiaProtocolsDDREyeDiagramResultsofMaskTests, owner => new TaldaRiaProtocolsDDREyeDiagramResultsofMaskTests(owner, owner.Core));
 		/// <summary>
 		/// Groups the commands of the EyeDiagramMeasurement part of the software module
 		/// 
 		/// </summary>
-		public ITaldaRiaProtocolsDDREyeDiagramMeasurement Measurement
+		public ITaldaRiaProtocolsDDREyeDiagramMeasurement Measurement =>
+			GetSubObject(ref _taldaRiaProtocolsDDREyeDiagramMeasurement, owner => new TaldaRiaProtocolsDDREyeDiagramMeasurement(owner, owner.Core));
+
+		/// <summary>
+		/// Returns the sub-object held in the given field and creates it on first access.
+		/// Each sub-object gets this eye diagram as its parent, so its attributes are
+		/// addressed under this eye diagram's repeated-capability key.
+		/// The lazy ?? assignment has no lock, so concurrent first reads may build two
+		/// instances and keep only one of them.
+		/// </summary>
+		/// <param name="subObject">Field that caches the sub-object</param>
+		/// <param name="create">Builds the sub-object for the eye diagram passed in</param>
+		private T GetSubObject<T>(ref T subObject, Func<TaldaRiaProtocolsDDREyeDiagram, T> create)
+			where T : class
 		{
-			get
-			{
-				return _taldaRiaProtocolsDDREyeDiagramMeasurement ?? (_taldaRiaProtocolsDDREyeDiagramMeasurement = new TaldaRiaProtocolsDDREyeDiagramMeasurement(this, Core));
-			}
+			return subObject ?? (subObject = create(this));
 		}
 
 		public string RepCapName { get; set; }
